The only test of the shutdown option checks that /WS=True calls shutdown with '-s -f -t 0'. Nothing checks the other side: that /WS=False leaves the machine running, and that a run refused for a bad option never reaches the shutdown even when /WS=True was given. That is the case that matters most for unattended batch use, where a typo must not power off the machine. The script and PATH setup also lives inside that one test, so it cannot be shared. Add the missing cases and share the setup between all shutdown tests.

Today ShutdownOptionRunsShutdownFromPath does everything inline. It makes a folder with TestTraces.NewFolder and writes a shell script named shutdown.exe that echoes its arguments into a file called 'called'. It makes the script executable with chmod, puts the folder first on the PATH, runs the command line with /TF=CSV and /WS=True, and restores the PATH in a finally block. Then it polls for the 'called' file in a loop of up to 100 × 50 ms and compares the recorded arguments with '-s -f -t 0'. That proves the positive path and nothing else.

The option is dangerous in a way the other options are not. A wrong separator gives a wrong file. A wrong shutdown turns off the machine. So the negative cases deserve as much weight as the positive one. The first is an explicit /WS=False, which must still convert but must not call shutdown. The second is a refused run. RefusesBadOptionBeforeConverting already shows that a bad /TF returns 1 and creates no target file. It says nothing about whether an earlier, valid /WS=True has already triggered a shutdown by then. A command line that is rejected should do nothing at all, and the shutdown most of all.

To write those tests without copying twenty lines of setup three times, I move the recorder into a helper. RunWithShutdownRecorder takes the same params string[] args as Run and hands back the output and the path of the 'called' file through out parameters. It returns the exit code of Run. It keeps the existing try/finally around the PATH change, so every shutdown test still restores the PATH even if the run throws. The header comment speaks of "the shutdown test" in the singular. I reword it to cover several tests, and to say that where no shutdown is wanted the tests check that no record appears.

The polling loop becomes WaitForFile(file, attempts). It sleeps 50 ms per attempt until the file exists or the attempts run out, then returns whether the file exists. The positive test calls it with 100, which is the same 5 s limit the existing comment describes, so that comment stays true. It now asserts the result with a message before reading the file. Before, a missing file surfaced as a FileNotFoundException from File.ReadAllText. Now it surfaces as a failed Assert.True that says shutdown was not called. The check is the same, only clearer. The comparison with '-s -f -t 0' stays as it is.

Testing absence is harder than testing presence, because "no file yet" is not "no file ever". The existing comment says the script may run after Run returns, so an immediate File.Exists check would prove little. For the negative tests I wait 20 attempts, which is 1 s, before asserting that no record exists. Waiting the full 5 s in each negative test would make them more thorough but slow the suite noticeably, since every negative test always pays the whole wait. A shutdown that starts later than one second after the run would slip through. I accept that and say so in a comment rather than pretend the check is absolute.

For the /WS=False case I pass the option explicitly rather than leaving it out. MissingOptionTakesRegistryDefault shows that a missing /CS falls back to a stored command-line preference. A missing /WS probably does the same, so its outcome would depend on whatever happens to be stored on the test machine. An explicit False pins the behaviour regardless of the registry. The test also asserts that the conversion still happened, by checking for the .csv beside the source. Without that, a run that silently did nothing would pass the shutdown check for the wrong reason.

For the refused run the order of arguments matters. If I wrote "/TF=XYZ", "/WS=True", a parser that stops at the first bad option would never read /WS at all, and the test would pass trivially. So /WS=True comes first and the bad /TF=XYZ after it. The valid shutdown request has then been seen before the refusal. The test asserts exit code 1 and that the output names /TF=XYZ, matching what RefusesBadOptionBeforeConverting already expects. It also asserts that only trace.trc is left in the folder and that no shutdown was recorded.

Take the two inputs side by side. With RelativeTrace(), "/TF=CSV", "/WS=True", the current code and the new code both expect exit 0 and a 'called' file containing "-s -f -t 0". With source, "/WS=True", "/TF=XYZ", the current suite has no test at all. The new test expects 1 and the text /TF=XYZ in the output. It expects a single file in the source folder and no 'called' file after waiting 1 s.

One small change in ordering comes with the helper. Previously RelativeTrace() was evaluated inside the try, after the PATH had been changed. Now the arguments are evaluated before RunWithShutdownRecorder is entered, so the trace is copied with the normal PATH. Copying a file does not look anything up on the PATH, so this changes nothing the test relies on. It only narrows the window in which the PATH is altered to the call of Run itself.

The out parameters keep the C# definite-assignment rules happy. 'called' is set before the try. 'output' is set by Run inside the try, and the method either returns after that or propagates an exception. Callers declare string output; string called; and pass both with out, in the same way the existing tests already declare output before calling Run.

Each test calls TestTraces.NewFolder for its own recorder folder, so the 'called' files never collide between tests. Stale records from an earlier test cannot make a negative test fail. Because the assembly disables test parallelization, one test's PATH change cannot leak into another that runs at the same time. That matters more now that three tests touch the PATH instead of one.

I leave RefusesBadOptionBeforeConverting as it is. Its checks remain, and the new refused-run test adds the shutdown angle rather than replacing it. No check gets looser. The positive shutdown test keeps its exact argument comparison and its 5 s limit. Its only change is that a missing call is now reported by an explicit assertion.

The imports stay as they are. Process and Thread are still used, now inside the helpers. Nothing outside this test class changes. Program.RunCommandLine, TestTraces.NewFolder and TestTraces.WriteTrc21 are called just as before.

@@ -3,8 +3,9 @@
  * StringWriter for its messages, then checks the exit code, the printed text and the files written
  * next to the source. Each test copies a fresh two-frame TRC 2.1 trace into its own folder under
  * the current directory, so sources are given as relative paths. Tests that change a stored
- * preference or the PATH put the old value back in a finally block. The shutdown test puts a
- * script named shutdown.exe first on the PATH, and that script records the arguments it receives.
+ * preference or the PATH put the old value back in a finally block. The shutdown tests put a
+ * script named shutdown.exe first on the PATH, and that script records the arguments it receives;
+ * where no shutdown is wanted, the tests check that no record appears.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the command line with a script named shutdown.exe first on the PATH. The script
+        /// writes all its arguments into the file returned through called; the PATH is put back
+        /// afterwards even if the run throws.
+        /// </summary>
+        private static int RunWithShutdownRecorder(out string output, out string called, params string[] args)
+        {
+            string recorder = TestTraces.NewFolder();
+            called = Path.Combine(recorder, "called");
+            // chmod makes the script executable.
+            File.WriteAllText(Path.Combine(recorder, "shutdown.exe"), "#!/bin/sh\necho \"$@\" > " + called + "\n");
+            Process.Start("chmod", "+x " + Path.Combine(recorder, "shutdown.exe")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // With the recorder folder first on the PATH, the converter finds this script
+                // before any other shutdown command.
+                Environment.SetEnvironmentVariable("PATH", recorder + Path.PathSeparator + path);
+                return Run(out output, args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the file exists or the given number of attempts has passed,
+        /// as the shutdown script may run after the command line returns.
+        /// </summary>
+        private static bool WaitForFile(string file, int attempts)
+        {
+            for (int i = 0; i < attempts && !File.Exists(file); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return File.Exists(file);
+        }
+
         [Fact]
         public void ConvertsTrcToCsvWithSeparatorAndName()
         {
@@ -121,34 +161,48 @@
         [Fact]
         public void ShutdownOptionRunsShutdownFromPath()
         {
-            string recorder = TestTraces.NewFolder();
-            string called = Path.Combine(recorder, "called");
-            // The script writes all its arguments into the file 'called'; chmod then makes it
-            // executable.
-            File.WriteAllText(Path.Combine(recorder, "shutdown.exe"), "#!/bin/sh\necho \"$@\" > " + called + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(recorder, "shutdown.exe")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            string output;
-            try
-            {
-                // With the recorder folder first on the PATH, the converter finds this script
-                // before any other shutdown command.
-                Environment.SetEnvironmentVariable("PATH", recorder + Path.PathSeparator + path);
-                Assert.Equal(0, Run(out output, RelativeTrace(), "/TF=CSV", "/WS=True"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            string output;
+            string called;
+
+            Assert.Equal(0, RunWithShutdownRecorder(out output, out called, RelativeTrace(), "/TF=CSV", "/WS=True"));
 
             // The script may run after Run returns, so the file is polled for up to 100 × 50 ms =
             // 5 s.
-            for (int i = 0; i < 100 && !File.Exists(called); i++)
-            {
-                Thread.Sleep(50);
-            }
+            Assert.True(WaitForFile(called, 100), "shutdown was not called");
             // /WS=True must end with shutdown being called with '-s -f -t 0'.
             Assert.Equal("-s -f -t 0", File.ReadAllText(called).Trim());
         }
+
+        [Fact]
+        public void ShutdownFalseConvertsWithoutShutdown()
+        {
+            string source = RelativeTrace();
+            string output;
+            string called;
+
+            // /WS=False is given explicitly, as a missing /WS would take the stored preference.
+            Assert.Equal(0, RunWithShutdownRecorder(out output, out called, source, "/TF=CSV", "/WS=False"));
+
+            // The conversion itself still happens.
+            Assert.True(File.Exists(Path.ChangeExtension(source, ".csv")));
+            // 20 × 50 ms = 1 s keeps the test quick; a call that comes later would slip through.
+            Assert.False(WaitForFile(called, 20), "shutdown was called");
+        }
+
+        [Fact]
+        public void RefusedRunDoesNotShutDown()
+        {
+            string source = RelativeTrace();
+            string output;
+            string called;
+
+            // /WS=True comes before the bad /TF, so it has been read when the run is refused; a
+            // refused command line must not power off the machine.
+            Assert.Equal(1, RunWithShutdownRecorder(out output, out called, source, "/WS=True", "/TF=XYZ"));
+
+            Assert.Contains("/TF=XYZ", output);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(source)));
+            Assert.False(WaitForFile(called, 20), "shutdown was called");
+        }
     }
 }
